A baked toon mask is always written and imported at its full baked size, even when every pixel has the same value, as happens when the chosen channel is solid across the source texture. Such a mask carries one value but costs a full-size texture in the project and on the avatar.

By default, a mask with no variation should end up as a very small texture that samples the same. Masks with any variation, and those already tiny, stay as they are. Code that wants full-size files, for instance so they can be painted on afterwards, needs a way to ask for that.

The baked texture goes straight from the baker to `EncodeToPNG`, and the same object is handed to `CreateImportSettings`, which takes width and height from it. Nothing between those steps looks at the content. A mask that turns out to be one solid value is therefore written, queued and described at exactly the size the baker returned.

That case is easy to reach. The bake picks one channel out of a source, and a channel such as alpha is often constant in a texture authored without transparency. Inverting a constant gives another constant. The PNG itself compresses well, so disk space is not the main cost; the imported texture is, because its memory follows its dimensions and not how interesting its pixels are. The mask size limit passed to the importer probably caps the worst of it, but a capped solid texture is still far larger than one value needs.

A solid texture samples to the same value at every coordinate, under any wrap mode, filter or tiling. Replacing it with a smaller texture of the same colour therefore changes nothing that a shader reads. That makes this safe to do inside the batch, where the pixels are already in memory, without asking the material code to understand it.

The other route is to return null for a solid mask, or to report its value so the caller can put a constant on the material. Null already has a meaning here, and a solid black mask is not the same as having no mask. Reporting a value pushes work into the preparation code, which today passes the result of `GetOrBake` on with a material id. Keeping a real path to a real texture lets that code carry on as it is, and `Count` still rises by one for each recorded name.

I settle on 4 by 4 pixels. One pixel would be enough for sampling, but common block compression works on 4 by 4 blocks, so a texture of that size fits a single block and avoids odd-size handling in the importer. It goes in a named constant, since both the new texture and the check for whether shrinking is worthwhile depend on it.

The comparison is exact and covers all four components. I do not want to guess which components the layout fills, and comparing the whole `Color32` makes that question irrelevant. I also do not want a tolerance: a mask that wavers between 254 and 255 might be noise from a compressed source, but it might be deliberate, and flattening it would alter the output. Missing a few nearly solid masks is the cheaper mistake.

Take a 2048 by 2048 bake where every pixel is 255 in all components. Today the file holds 4,194,304 pixels and the import settings say 2048 by 2048. With the new behaviour the scan finds no difference, a 4 by 4 texture is filled with that colour, the file holds 16 pixels, and the settings say 4 by 4. If a single pixel in the same bake is 254, the scan stops there and the full texture is written with 2048 by 2048 settings, just as now.

Small inputs need a rule too, or shrinking could become growing. A solid 2 by 2 bake has 4 pixels, and swapping it for 16 would be silly. Anything with 16 pixels or fewer is left alone, so a solid 4 by 4 bake also passes through untouched. A solid 2 by 1024 strip has 2,048 pixels and does become 4 by 4, which is fine because its proportions have no effect on sampling.

The replacement takes the baked texture's own format, so the PNG keeps the same kind of channels and the importer has no new alpha channel to react to. It is created as linear and without mipmaps; raw `Color32` bytes are copied across, so no colour conversion takes place. This assumes the baker returns an ordinary 8-bit uncompressed format, which is probably so but still has to be checked. Reading the pixels asks nothing new of the texture, since encoding it already needs readable data.

Lifetime needs care because there can now be two textures. The existing `finally` destroys the baked one even when writing or queuing fails, and the small one deserves the same guarantee, including when filling it throws. I declare it before the `try`, create it inside, and destroy it in the same `finally` when it exists. The comments on cleanup and on where the import size comes from both have to follow, because the written texture is no longer always the baked one.

There is one legitimate reason to want the full size: the masks land in the project as PNG files, and someone may plan to paint detail onto a blank one. A 4 by 4 canvas is useless for that. An optional constructor argument, on by default, covers it. The preparation code constructs the batch with only the context, so it still compiles and picks up the smaller masks. Setting the choice per batch and not per request matters, because results are shared by mask name, and two requests with the same name but different wishes would otherwise depend on which came first.

A test should bake a large solid source and check that the file is 4 by 4 with the same colour, then repeat it with a single differing pixel and expect the original dimensions. It should also cover a solid bake of 16 pixels or fewer staying put, a solid mask keeping full size when shrinking is turned off, and `Count` being one after a shrunk mask. The scan costs one pass over the pixels plus the array from `GetPixels32`, and it exits at the first difference, so I expect it to be minor beside PNG encoding.

@@ -3,7 +3,8 @@
  * queues each one for import. GetOrBake writes the file and queues it, and ImportAll then runs the
  * batch importer over the queue, so it belongs after the bake calls. Masks are keyed by the name
  * from ToonMaskRequest.GetMaskName, so equal requests share one file, and Count is the number of
- * distinct masks baked.
+ * distinct masks baked. A mask whose pixels are all equal is written as a tiny texture of that
+ * color, which samples the same, unless the batch is created with shrinkUniformMasks off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     internal class ToonMaskBatch
     {
+        /// <summary>
+        /// Side length in pixels of a shrunk uniform mask. Four pixels fill exactly one block of the
+        /// common block-compressed formats.
+        /// </summary>
+        private const int UniformMaskSize = 4;
+
         private readonly ImportContext _context;
         private readonly ExportTextureSource _textureSource;
         private readonly MaskTextureBaker _baker = new MaskTextureBaker();
@@ -26,10 +33,17 @@
         /// file-system paths for writing.
         /// </summary>
         private readonly string _projectRoot = Path.GetDirectoryName(Application.dataPath);
+        private readonly bool _shrinkUniformMasks;
 
-        public ToonMaskBatch(ImportContext context)
+        /// <param name="context">Import the masks belong to.</param>
+        /// <param name="shrinkUniformMasks">
+        /// Whether masks of a single color are written at a tiny size. Turn it off to keep the baked
+        /// size, for example when the generated files are meant to be painted on.
+        /// </param>
+        public ToonMaskBatch(ImportContext context, bool shrinkUniformMasks = true)
         {
             _context = context;
+            _shrinkUniformMasks = shrinkUniformMasks;
             _textureSource = new ExportTextureSource(context.Package, new SrgbLookupTable());
             _batchImporter = new TextureBatchImporter();
         }
@@ -69,19 +83,28 @@
             var texture = _baker.Bake(
                 _textureSource.Decode(mask), request.Channel, request.IsInverted, request.Layout);
 
-            // The baked texture is destroyed even if writing or queuing fails; in that case the
-            // name is never recorded, so a later request bakes it again.
+            // The baked and shrunk textures are destroyed even if writing or queuing fails; in that
+            // case the name is never recorded, so a later request bakes it again.
+            Texture2D shrunk = null;
             try
             {
-                File.WriteAllBytes(Path.Combine(_projectRoot, path), texture.EncodeToPNG());
+                if (_shrinkUniformMasks && CanShrink(texture, out var color))
+                {
+                    shrunk = new Texture2D(UniformMaskSize, UniformMaskSize, texture.format, false, true);
+                    Fill(shrunk, color);
+                }
+
+                var output = shrunk != null ? shrunk : texture;
+                File.WriteAllBytes(Path.Combine(_projectRoot, path), output.EncodeToPNG());
                 _batchImporter.Add(
                     path,
-                    CreateImportSettings(maskName, texture, mask),
+                    CreateImportSettings(maskName, output, mask),
                     _context.Options.TextureSizes.GetLimit(TextureRole.Mask));
             }
             finally
             {
                 UnityEngine.Object.DestroyImmediate(texture);
+                if (shrunk != null) UnityEngine.Object.DestroyImmediate(shrunk);
             }
 
             _assetPathsByMaskName.Add(maskName, path);
@@ -90,8 +113,8 @@
 
         private TextureData CreateImportSettings(string maskName, Texture2D mask, TextureData source)
         {
-            // Masks import in linear color space; the size comes from the baked texture and the
-            // sampling settings from the source texture.
+            // Masks import in linear color space; the size comes from the texture that was written,
+            // baked or shrunk, and the sampling settings from the source texture.
             return new TextureData
             {
                 TextureId = maskName,
@@ -104,5 +127,40 @@
                 AnisoLevel = source.AnisoLevel
             };
         }
+
+        /// <summary>
+        /// True if every pixel of the mask has the same color and the mask has more pixels than a
+        /// shrunk one would.
+        /// </summary>
+        private static bool CanShrink(Texture2D mask, out Color32 color)
+        {
+            color = default(Color32);
+            var pixels = mask.GetPixels32();
+            if (pixels.Length <= UniformMaskSize * UniformMaskSize) return false;
+
+            color = pixels[0];
+            foreach (var pixel in pixels)
+            {
+                // Exact comparison, so faint detail is never flattened.
+                if (pixel.r != color.r || pixel.g != color.g || pixel.b != color.b || pixel.a != color.a)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void Fill(Texture2D texture, Color32 color)
+        {
+            var pixels = new Color32[texture.width * texture.height];
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = color;
+            }
+
+            texture.SetPixels32(pixels);
+            texture.Apply(false);
+        }
     }
 }
